A document text that spans several lines does not come out that way in Word. The line breaks in a title or paragraph are written as raw characters, which Word shows as a space, so a multi-line finding runs together into one hard-to-read block. Line breaks inside a text should appear as line breaks in the document, and tabs as real Word tabs, all within the same paragraph. Blank lines in the middle should survive, but line breaks at the very end of a text should not leave an empty line. Single-line text without tabs must be written exactly as today.

Today Paragraph puts the whole text into one w:t element after SecurityElement.Escape. Escape deals with the characters that XML reserves, but a newline or a tab is not one of them, so both go into the element as they are. In WordprocessingML a newline character inside w:t is only white space, and Word shows it as a space even with xml:space="preserve", which protects spaces rather than turning newlines into breaks. The format has its own elements for this, w:br for a line break and w:tab for a tab, and nothing here ever writes them.

This matters because of what goes in. The create-document view model fills Paragraphs straight from a service's findings and uses the service name as the title. Findings are free text, and some of them probably hold several lines or tab-separated values. The caller has no way to ask for a break either, since any markup it put into the string would be escaped and shown literally.

I could split a multi-line entry into several w:p elements instead, but then one entry would no longer be one paragraph, and paragraph spacing would separate the lines of a single finding just as it separates two findings. I could also leave the splitting to callers, but they would get that same loss, and each would have to repeat the work. Keeping one paragraph with one run, and mixing w:t, w:br and w:tab inside it, fits the present structure best. The bold setting sits in the run's properties, so a title with a break stays bold on every line without extra work.

The conversion belongs at the point where the text becomes run content. I walk the string once, and at each break or tab I write the piece before it as its own w:t, then the matching element, and after the loop the remaining piece. Each piece still goes through Escape separately, which gives the same entities as escaping the whole, because breaks and tabs are never part of one. All three newline styles have to count, and a carriage return followed by a line feed must give one break, not two, so the second character is stepped over.

Take the entry "Disk C:\r\nFree < 2 GB". The present code gives one w:t holding "Disk C:", the two raw characters and "Free &lt; 2 GB", which Word shows on one line. The new code gives a w:t with "Disk C:", a w:br, and a w:t with "Free &lt; 2 GB". An entry such as "a\n\nb" becomes "a", a break, an empty w:t, a break and "b", so the blank line in the middle is kept.

Breaks at the end need a decision. Text captured from a tool often closes with a newline, and turning that into a w:br would leave an empty line under the paragraph, which today's output does not have. I therefore trim carriage returns and line feeds from the end before the conversion. "Access denied\n" then yields a single w:t with "Access denied" and no break. Only the end is trimmed, so breaks at the start are kept, and trailing spaces and tabs stay as content.

Text with no break or tab never enters the branch that writes those elements, so it gives the same single w:t as now. A null text still becomes an empty string and then a run with one empty w:t. No signature changes, so callers compile as before, and they notice only that multi-line and tabbed text is laid out properly. The comments on Title and Paragraphs should say so, because that is where someone filling a document would look, and the overview at the top needs a sentence about it as well.

A test should create a document, read word/document.xml back from the archive and compare the body. I would pin a plain text against today's exact markup, the three newline styles each giving one w:br, a tab giving w:tab, a blank middle line, a trailing newline giving no w:br, a multi-line title that keeps w:b in its only run, and a reserved character next to a break still being escaped.

@@ -1,6 +1,7 @@
 /*
  * Writes a Document as a minimal Word package built by hand. Create turns the title into one bold
- * paragraph and each entry of Paragraphs into a plain one. It then writes three XML entries into a
+ * paragraph and each entry of Paragraphs into a plain one. Line breaks and tabs inside a text
+ * become Word's own breaks and tabs within that paragraph. It then writes three XML entries into a
  * new zip archive: the content types, the package relationship pointing at word/document.xml, and
  * the body itself. Once the archive is closed, the file can be opened with its associated program.
  */
@@ -34,7 +35,13 @@
     {
         private readonly List<string> _Paragraphs = new List<string>();
 
+        /// <summary>The bold first paragraph. It may hold line breaks and tabs.</summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// The plain paragraphs after the title, one per entry. An entry may span several lines
+        /// and hold tabs; line breaks at its very end are dropped.
+        /// </summary>
         public List<string> Paragraphs { get { return _Paragraphs; } }
     }
 
@@ -65,10 +72,10 @@
 
         private static string Paragraph(string text, bool bold)
         {
-            // A null text becomes an empty run. Escape turns <, >, &, quotes and apostrophes into
-            // entities, so "a < b" becomes "a &lt; b". xml:space="preserve" keeps leading and
-            // trailing spaces.
-            return "<w:p><w:r>" + (bold ? "<w:rPr><w:b/></w:rPr>" : "") + "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(text ?? "") + "</w:t></w:r></w:p>";
+            // A null text becomes an empty run. Line breaks at the end are dropped, so that a text
+            // closing with a newline leaves no empty line under its paragraph.
+            string trimmed = (text ?? "").TrimEnd('\r', '\n');
+            return "<w:p><w:r>" + (bold ? "<w:rPr><w:b/></w:rPr>" : "") + RunContent(trimmed) + "</w:r></w:p>";
         }
 
         private static void Part(ZipArchive zip, string name, string xml)
@@ -78,5 +85,32 @@
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
         }
+
+        private static string RunContent(string text)
+        {
+            // Word shows a newline inside w:t as a space, so breaks and tabs are written as
+            // elements of their own between the pieces of text: "a\nb" becomes a, w:br, b.
+            var content = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n' && c != '\t') continue;
+                content.Append(TextElement(text.Substring(start, i - start)));
+                content.Append(c == '\t' ? "<w:tab/>" : "<w:br/>");
+                // "\r\n" is a single break, so its second character is stepped over.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            content.Append(TextElement(text.Substring(start)));
+            return content.ToString();
+        }
+
+        private static string TextElement(string text)
+        {
+            // Escape turns <, >, &, quotes and apostrophes into entities, so "a < b" becomes
+            // "a &lt; b". xml:space="preserve" keeps leading and trailing spaces.
+            return "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(text) + "</w:t>";
+        }
     }
 }
